Converting a CMYK colour to RGB never gives real black when only black ink is used: full black with no other ink comes out as roughly (0.14, 0.12, 0.13), and every K-only gray is lifted and slightly tinted in the same way. That imitates a press, but it is wrong for text and line art meant to be plain black on screen or in grayscale. Callers of PdfColorUtility.ConvertCmykToRgb should be able to ask for black ink to darken to true, neutral black. Existing calls must keep compiling and return exactly the values they return today.

ConvertCmykToRgb treats the four inks as a point in a unit cube and blends fixed RGB values for its corners. The corner for black ink alone is not black: its weight is multiplied by 0.1373, 0.1216 and 0.1255 and added to the three outputs. For a printed page that is a fair picture, because a single layer of black ink on white paper reflects some light. For a caller that regards K as "how dark", it is a surprise, and the method takes nothing that would let the caller say so.

Take the input (0, 0, 0, 1). The three complements for cyan, magenta and yellow are all 1 and kDash is 0, so the white term contributes nothing and the black-only term has weight 1. The result is (0.1373, 0.1216, 0.1255), a dark gray with a faint red cast. For (0, 0, 0, 0.5) the white term gives 0.5 in each channel and the black-only term adds half of its tint, so the result is (0.56865, 0.5608, 0.56275). A neutral mid gray comes out lighter than half and no longer neutral.

The conversion to gray goes through this method too, as does the CMYK colour space, so the lifted black reaches more than one kind of output. Whether either of them should prefer a true black is a separate decision, and probably depends on what the user of the library asks for. What belongs here is the ability to request it; the press-like rendering has to stay what an unqualified call returns.

The tempting small fix is to drop only the black-only corner. That makes the blend inconsistent. Black with full yellow carries 0.1098 and 0.1020 in red and green, black with magenta carries 0.1412 in red, and black with cyan carries 0.0588 and 0.1412 in green and blue. If black alone became zero while these stayed, adding yellow to solid black would make it lighter. So the request has to apply to every corner where K is full and a tint is given, which is seven of them; the all-ink corner has no term and is black already.

Once those seven corners are black, the formula has a simple meaning. What is left are the corners without black, each carrying kDash as a factor, so the result is the colour of the cyan, magenta and yellow mix multiplied by 1 minus K. Black becomes a plain dimmer on the other inks. For K-only colours the mix is white, so each channel is exactly kDash: (0, 0, 0, 1) gives (0, 0, 0) and (0, 0, 0, 0.5) gives (0.5, 0.5, 0.5).

That meaning suggests another route: build a second component array with K set to 0, run the present conversion on it and scale the outputs. It gives the same answer, but it needs a fresh array for each colour, or a shared scratch one, and this is a method that probably runs once per pixel for images. Subtracting the black tint from the finished result is no better, since the tint depends on all the other inks. I prefer a single local weight for black, kInk, which is the K component normally and 0 when true black is wanted, and let the seven terms multiply by it in place of reading the array. There is one decision at the top and no branch inside the terms.

The method is public, so I leave its signature alone. An optional argument would keep source callers compiling but would break assemblies built against the present method. A second overload with a pureBlack flag after the offset avoids that, and the existing one forwards to it with false. With false, kInk is the very value each term reads today, the factors stand in the same order and the sums accumulate in the same order, so the results are identical to the last bit and not merely close.

I keep the option a yes or no. A graded value between press black and true black would be easy to multiply in, but it would need a range, a rule for values outside it and an explanation of what half a tint means, and nothing in this code calls for that. A flag describes the two intentions a caller can really have.

Edge cases are mild. With K at 0 both settings agree, because all seven weights are zero either way; (0, 1, 1, 0) gives (0.9294, 0.1098, 0.1412) in both. With ink and black together the new setting is the same or darker: (0, 1, 1, 0.5) gives 0.53135 in red today, where 0.4647 comes from the black-free corner and 0.06665 from the black one, and the option leaves 0.4647 with green and blue unchanged. Components outside 0 to 1 are not clamped by these lines now, and I don't add clamping for one setting only.

The documentation has to carry the distinction, because the difference is invisible in the old method's description. I want the existing overload to say that full black alone yields a dark gray, and the new one to say that K scales the colour of the other inks down to black. The local weight also deserves a comment, since the general remark about corner weights doesn't explain why one of them may be zero.

A test should pin three things. The existing overload and the new one with false must return equal values for a spread of inputs, compared exactly. With true, K-only inputs must give three equal channels of 1 minus K, reaching zero at full black. And with true, any mix of inks at K equal to 1 must be (0, 0, 0), tried at each combination of full and absent cyan, magenta and yellow, since that is what catches a single term still reading the raw component. A non-zero offset is worth including in one of them.

@@ -17,7 +17,32 @@
 		/// <param name="r">Converted Red color component.</param>
 		/// <param name="g">Converted Green color component.</param>
 		/// <param name="b">Converted Blue color component.</param>
+		/// <remarks>
+		/// Black ink is rendered as it looks in print, so full black without other inks gives a dark gray.
+		/// Use the overload with the pureBlack parameter to get true black instead.
+		/// </remarks>
 		public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
+		{
+			ConvertCmykToRgb(cmyk, cmykOffset, false, ref r, ref g, ref b);
+		}
+
+		/// <summary>
+		/// Converts Cmyk color to Rgb with a choice of how black ink is rendered.
+		/// </summary>
+		/// <param name="cmyk">Cmyk color components array.</param>
+		/// <param name="cmykOffset">Offset into Cmyk color components array.</param>
+		/// <param name="pureBlack">
+		/// True to render full black ink as true black, false to render it as it looks in print.
+		/// </param>
+		/// <param name="r">Converted Red color component.</param>
+		/// <param name="g">Converted Green color component.</param>
+		/// <param name="b">Converted Blue color component.</param>
+		/// <remarks>
+		/// When pureBlack is true, the color of the cyan, magenta and yellow inks is multiplied
+		/// by 1 - k, so colors that use black ink only become neutral grays.
+		/// Colors without black ink are the same for both values of pureBlack.
+		/// </remarks>
+		public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, bool pureBlack, ref double r, ref double g, ref double b)
 		{
 			// Interpolates over the 16 corners of the CMYK unit cube: each term weights one
 			// corner's RGB by the product of c or 1 - c for each channel.
@@ -25,13 +50,17 @@
 			double mDash = 1.0 - cmyk[cmykOffset + 1];
 			double yDash = 1.0 - cmyk[cmykOffset + 2];
 			double kDash = 1.0 - cmyk[cmykOffset + 3];
+
+			// Weight of black ink in the corners where k is 1. These corners have a tint of their own;
+			// a zero weight removes it from all of them, which leaves them black.
+			double kInk = pureBlack ? 0.0 : cmyk[cmykOffset + 3];
 			double val;
 
 			// Corner with no ink is white; all-zero input gives (1, 1, 1).
 			val = cDash * mDash * yDash * kDash;
 			r = g = b = val;
 
-			val = cDash * mDash * yDash * cmyk[cmykOffset + 3];
+			val = cDash * mDash * yDash * kInk;
 			r += 0.1373 * val;
 			g += 0.1216 * val;
 			b += 0.1255 * val;
@@ -40,7 +69,7 @@
 			r += val;
 			g += 0.949 * val;
 
-			val = cDash * mDash * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			val = cDash * mDash * cmyk[cmykOffset + 2] * kInk;
 			r += 0.1098 * val;
 			g += 0.1020 * val;
 
@@ -48,7 +77,7 @@
 			r += 0.9255 * val;
 			b += 0.5490 * val;
 
-			val = cDash * cmyk[cmykOffset + 1] * yDash * cmyk[cmykOffset + 3];
+			val = cDash * cmyk[cmykOffset + 1] * yDash * kInk;
 			r += 0.1412 * val;
 
 			val = cDash * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * kDash;
@@ -56,14 +85,14 @@
 			g += 0.1098 * val;
 			b += 0.1412 * val;
 
-			val = cDash * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			val = cDash * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * kInk;
 			r += 0.1333 * val;
 
 			val = cmyk[cmykOffset] * mDash * yDash * kDash;
 			g += 0.6784 * val;
 			b += 0.9373 * val;
 
-			val = cmyk[cmykOffset] * mDash * yDash * cmyk[cmykOffset + 3];
+			val = cmyk[cmykOffset] * mDash * yDash * kInk;
 			g += 0.0588 * val;
 			b += 0.1412 * val;
 
@@ -71,7 +100,7 @@
 			g += 0.6510 * val;
 			b += 0.3137 * val;
 
-			val = cmyk[cmykOffset] * mDash * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			val = cmyk[cmykOffset] * mDash * cmyk[cmykOffset + 2] * kInk;
 			g += 0.0745 * val;
 
 			val = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * yDash * kDash;
@@ -79,7 +108,7 @@
 			g += 0.1922 * val;
 			b += 0.5725 * val;
 
-			val = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * yDash * cmyk[cmykOffset + 3];
+			val = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * yDash * kInk;
 			b += 0.0078 * val;
 
 			// The all-ink corner (1, 1, 1, 1) has no term, so it contributes black.
